Friend invitations land in the client without a sound. A screen that wants to show "you have invitations" has to keep reading the pending dictionary itself, and nothing tells it which inviters the player has already looked at.

Let screens be told whenever the set of waiting invitations changes: one arrives, is accepted or ignored, or the list is emptied for a reload or re-login. Also keep track of which invitations are still new, per inviter and as a count, and let the friend panel declare them looked at. The friend count callback and the server requests should stay as they are.

The pending invitations live in dic_request_friend, and that dictionary changes in five places: addRequestFriend puts an entry in, do_receiveInvitation and the ignore branch of handle_receiveInvitation take one out, and ask_friend_list and re_login_game empty it. None of these tells anyone specifically that the invitations changed. The only callback beside them, fnUpdateUI, carries the friend count and the capacity, and of the five places only do_receiveInvitation calls it. A badge on some other screen therefore has to poll.

The second gap is that an entry is either pending or gone. Suppose the player opens the panel, sees an invitation from 1001 and decides to leave it for later. Nothing records that he has seen it, so a badge built on the dictionary's count stays lit exactly as if the invitation were new. What I need is a record of the unread ones next to the dictionary, and a signal when either of the two changes.

For the record I use a plain list of world ids, list_unread_request. A flag on worldPlayer is the obvious alternative, but that type describes a player, and arenaSys derives pkPlayer from it, so arena opponents would carry a field that means nothing for them. A list in the manager keeps the notion where the invitations are. Duplicates cannot build up, because addRequestFriend returns false for a key that is already present before it reaches the line that records the id.

For the signal I considered reusing fnUpdateUI and decided against it. Its two numbers mean friends and capacity, and whoever has hooked it expects exactly that. A separate fnUpdateRequest leaves that contract alone. I also pass the manager itself instead of two counts. An open panel may well answer the signal by marking everything as read, which raises a second signal inside the first. With counts as arguments, a listener later in the chain would get the inner, correct numbers first and then the outer, outdated ones. If it reads the counts from the manager, it sees the current state both times.

That nesting also has to end. mark_request_read returns at once when nothing is unread, so the inner signal finds an empty list and goes no further. The same rule runs through the other operations: remove_request_friend signals only if the dictionary really held the id, and clear_request_friend only if there was something to clear. A listener is not woken for nothing, and a repeated reply for the same inviter stays silent.

Take a concrete run that starts empty with 1001 and 1002 arriving through addRequestFriend. Today the dictionary ends with two entries, both calls return true, and no one hears of it. With the new lines the listener is called twice, reading one pending and one unread, then two and two. When the panel calls mark_request_read, it is called again and reads two pending, none unread. If 1003 then arrives, it reads three pending and one unread, and is_unread_request gives true for 1003 and false for 1001.

Now the player ignores 1001, and the reply carries "1001,2". At present the branch for code 2 removes the key and stops there. Under the new lines the key goes through remove_request_friend, the listener is called once, and it reads two pending and one unread, since 1001 was already read. Had 1003 been ignored instead, the unread count would have fallen to zero together with the pending one falling to two, because both records are updated before the signal goes out.

Accepting works the same way inside do_receiveInvitation. The removal stays between addFriend and fnUpdateUI, so the new signal fires when the player is already a friend and no longer pending, and the friend count callback follows with the same arguments as before. A listener that looks at both collections never sees the person in neither of them.

Emptying needs a little care with order. In ask_friend_list the clearing has to stay ahead of the request, since the reply is meant to fill an empty dictionary, so I keep it there. A listener consequently hears that the invitations are gone before the request leaves, and then hears of each one as it is added again. In re_login_game the clearing remains the last step, after is_init is reset and the friends are dropped, so the signal describes a fully reset manager.

A reload makes every returned invitation unread again. The read state exists only in this client's memory, and keeping it longer would need something stored on the server or on disk, which goes beyond this. I find that acceptable: after a new login, a reminder about invitations still waiting is reasonable. One signal per added invitation is also fine for a badge. Gathering them into one per batch would mean that a direct call to addRequestFriend changes the set without telling anyone.

The real hazard is a listener that outlives its screen. The manager is a singleton, so a delegate still pointing at a destroyed object would probably throw in the middle of a reply or, worse, before ask_friend_list sends its request. I state on the field that listeners have to detach first. I do not swallow exceptions, as that would only hide such a mistake. Since dic_request_friend is public, it still has to be checked that no other code removes entries from it directly; if some does, it should move to remove_request_friend, or the unread list would keep a stale id.

A test should pin down the sequence above with a counting listener: one call per new inviter, none for a duplicate, one for a removal of a pending id, none for an unknown id, one for clearing a filled set and none for clearing an empty one. It should also have a listener call mark_request_read from inside the signal and confirm that it comes to rest with zero unread. Last, running all of it with fnUpdateRequest left unset should leave the dictionary as it ends up today, since the manager skips the call when nobody is attached.

@@ -59,6 +59,19 @@
 	public UpdateFriendCount fnUpdateUI;
 
 	/// <summary>
+	/// World ids in dic_request_friend that the player has not looked at yet. Change the two
+	/// together, through addRequestFriend, remove_request_friend and clear_request_friend.
+	/// </summary>
+	List<int> list_unread_request = new List<int>(); //未查看的好友请求
+
+	/// <summary>
+	/// Called after the pending invitations or their unread state changed. It passes the manager
+	/// instead of counts, so a listener always reads current values even when another listener calls
+	/// mark_request_read from inside the callback. Detach with -= before the listener is destroyed.
+	/// </summary>
+	public Action<friendMgr> fnUpdateRequest;
+
+	/// <summary>
 	/// Set only when a friend-list reply succeeds, and cleared by re_login_game. While it is true,
 	/// ask_friend_list sends nothing.
 	/// </summary>
@@ -161,7 +174,7 @@
 			return ;
 		}
 		dic_friends.Clear ();
-		dic_request_friend.Clear ();
+		clear_request_friend ();
 		gameModule.ask_friend_list ();
 	}
 
@@ -172,7 +185,7 @@
 
 		is_init  = false;
 		dic_friends.Clear ();
-		dic_request_friend.Clear ();
+		clear_request_friend ();
 
 	}
 
@@ -296,7 +309,59 @@
 			return false;
 		}
 		dic_request_friend.Add (p.world_uuid,p);
+		list_unread_request.Add (p.world_uuid);
+		_notify_request_change ();
 		return true;
+	}
+
+	/// <summary>
+	/// Drops one pending invitation, read or not. An id that is not pending changes nothing and
+	/// notifies nobody.
+	/// </summary>
+	public void remove_request_friend(int w_id){
+		if (!dic_request_friend.Remove (w_id)) {
+			return ;
+		}
+		list_unread_request.Remove (w_id);
+		_notify_request_change ();
+	}
+
+	/// <summary>
+	/// Drops all pending invitations and notifies once, or not at all when none were pending.
+	/// </summary>
+	public void clear_request_friend(){
+		int count = dic_request_friend.Count;
+		dic_request_friend.Clear ();
+		list_unread_request.Clear ();
+		if (count > 0) {
+			_notify_request_change ();
+		}
+	}
+
+	public int getUnreadRequestCount(){
+		return list_unread_request.Count;
+	}
+
+	public bool is_unread_request(int w_id){
+		return list_unread_request.Contains (w_id);
+	}
+
+	/// <summary>
+	/// To be called when the player has been shown the invitations. They stay pending; only the
+	/// unread state goes. Does nothing when all are read, so it is safe inside fnUpdateRequest.
+	/// </summary>
+	public void mark_request_read(){
+		if (list_unread_request.Count == 0) {
+			return ;
+		}
+		list_unread_request.Clear ();
+		_notify_request_change ();
+	}
+
+	void _notify_request_change(){
+		if (fnUpdateRequest != null) {
+			fnUpdateRequest (this);
+		}
 	}
 
 
@@ -506,7 +571,7 @@
 		worldPlayer p = Ins.getWorldPlayer(wID);
 		friend f = new friend(p);
 		addFriend(f);
-		dic_request_friend.Remove(wID);
+		remove_request_friend(wID);
 
 		fnUpdateUI( dic_friends.Count , getFriendCountMax ());
 	}
@@ -688,7 +753,7 @@
 					
 				}else if (code == 2 ){ //ignore 
 					
-					Ins.dic_request_friend.Remove(uuid);
+					Ins.remove_request_friend(uuid);
 					
 				}
 			}else{
